Only one of the start tests plays the game twice in the same folder, and it checks a single saved story. Nothing pins what a restart keeps or loses: whether deleted setting files come back, whether markers added or removed between runs take effect, whether unsaved progress is really gone, or whether a new run starts at the opening again. The quit test claims that progress is not saved, yet no progress exists in that run. Please extend the start tests to cover these restart cases, keeping every present check, so that a regression in what players find at the next start is caught.

The start tests boot the shipped game in a copied folder and look at what is left behind. The interesting property of that setup is that a second Boot without a folder change goes back to mGame, which the comment in ProgressSavedInOneRunIsReadAtTheNextBoot states outright. That is the only way to check a restart, and restarts are where setting files, markers and progress matter to a player. In the places I am concerned with, only the progress test uses it.

The weakest claim is in the quit test. It feeds quit.txt for 900 frames, checks that PlayerLoop.hasQuit is set before frame 600, and then checks that SystemSS.dat is absent. The test itself clears no story, so there is no new progress to lose. If quitting gained a save that only fires when something has changed, the present lines could well stay green although the method name says WithoutSavingProgress.

I therefore split that run. The same script runs for 450 frames, the test confirms the game has not quit yet, marks eTQ5000 as cleared, and then runs the remaining 450 frames. The total stays at 900 and all three old assertions stay. With the present lines the absence of the file is checked after a run in which eTQ5000 was never set; with the new ones it is checked after a run in which it was set at frame 450. A further boot must then report eTQ5000 as not cleared and hasQuit as false.

Frame 450 is deliberate. The skip test runs 120 and then 330 frames and finds the menu initialised at that point, so setting the story there happens after the menu is built. Setting it right after boot could, in principle, change what the menu offers and send the scripted cursor somewhere else. I assume quit.txt reaches the menu on the same schedule as ToMenu; the assertion that the run has not quit at 450 catches the case where it is much faster. Run probably stops at quit just as Boot does, since the frameCount check depends on it, and that is worth confirming when the tests are first run.

The progress test itself is sound but narrow. It sets eTQ5000, saves, boots again, and sees eTQ5000 cleared and eTQ300 not. It never shows that eTQ5000 starts out uncleared, so a save that came up with that story already cleared would pass. I add that check before the story is set, and one that SystemSS.dat exists once Save returns true, which ties the other tests' absence checks to a file that saving really creates.

I also want a third run there. After the second boot the test sets eTQ300, saves through cGameMgr.Instance, and boots once more. Both stories must now be cleared. For the sequence eTQ5000 then eTQ300, the present lines end with eTQ5000 true and eTQ300 false; the new lines carry on to true and true. That pins that a save made from loaded progress contains the loaded part, which a single save and load cannot show.

The counterpart is progress that is never saved. A separate test sets eTQ5000, sees it cleared in the running game, checks that no SystemSS.dat exists, and boots again expecting it to be uncleared. This overlaps a little with the quit case, but the two fail for different reasons: one catches SetClearStory writing by itself or state leaking between boots in the same process, the other catches quitting that writes. Keeping them apart makes a failure easy to read.

For settings, the first test covers a folder where the four files do not exist until boot has run. I add a case where they are deleted after a first run, and the next boot must write all of them again, still with Joystick1Button0 for SpeedUp and still with no progress file. I delete all four together rather than one at a time. Whether the game treats each file independently is something I do not want to assert without looking into it, and a player who resets the settings would probably clear them all anyway.

The version label needs care because of the log. I do not know from these tests whether mLog starts empty at each Boot, so a label check after a second run could be satisfied by text from the first. Ordering solves it: the run without markers goes first and must show a VerLabel starting with Ver1.28.1 but not the line Ver1.28.1-2. Then ver101 and ver102 are placed in mGame and the next run must show Ver1.28.1-2. The counted label can then only come from the second run, whichever way the log behaves.

I do not fix the exact label for an unmarked folder. The existing test only shows that 101, 102 and 104 give the suffix -2, so an unsuffixed label is likely but not established here. A prefix check together with the absence of the counted line is enough to prove that adding the markers made the difference.

The marker test gets the opposite direction. After its present checks it deletes use_livesplit.txt, puts the process culture back, and boots again. IsUseLiveSplit must then be false while IsUseMod stays true, mod_ver is again -m1 and the culture is again ja-JP. Restoring the culture in between matters: without it, the second ja-JP check would pass merely because the first run had set it. I rely on manager state here rather than on the log, for the same reason as above. The whole addition sits inside the existing try, so the finally still restores the culture if an assertion fails.

The skip test ends with the opening gone and the menu ready. One more boot with no keys, looked at after 120 frames, must have an opening again with Mode 0. The existing check already finds Mode 0 at frame 120 with a Return that was ignored, so the same value without any key is a safe expectation, and it guards against a run picking up where the previous one stopped.

Two small shared members keep this readable: the list of setting file names, and the path of the progress file. Both are now needed by several tests, and repeating the four names or SystemSS.dat each time invites a typo that would make an absence check pass for the wrong reason. The path is computed on each use because mGame is probably not set until Boot has run. I considered a helper that boots twice and compares the folder, but each case changes something different between runs, and plain Boot calls show that more clearly.

@@ -16,6 +16,9 @@
 // Opening, MenuSceneMgr); the tests read the files, the log and the game's state.
 public class StartTests : StartRun
 {
+	// What boot writes on its own, and the file that holds saved progress.
+	static readonly string[] SettingFiles = { "Option.dat", "Keyconfig.dat", "MusicList.dat", "OpenCDList.dat" };
+	string ProgressFile => Path.Combine(mGame, "SystemSS.dat");
 
 
 	[Fact]
@@ -23,11 +26,24 @@
 	{
 		// No keys and 30 frames: the setting files and folders exist, but SystemSS.dat does not.
 		cGameMgr gm = Boot("", 30);
-		foreach (string f in new[] { "Option.dat", "Keyconfig.dat", "MusicList.dat", "OpenCDList.dat" }) Assert.True(File.Exists(Path.Combine(mGame, f)), f);
+		foreach (string f in SettingFiles) Assert.True(File.Exists(Path.Combine(mGame, f)), f);
 		Assert.True(Directory.Exists(Path.Combine(mGame, "ScreenShot")) && Directory.Exists(Path.Combine(mGame, "Record")));
-		Assert.False(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
+		Assert.False(File.Exists(ProgressFile));
 		Assert.Equal(KeyCode.Joystick1Button0, gm.mKeyData[0].SpeedUp);
 		Assert.Contains("[UILabel CautionTitle] 注意", mLog.ToString());
+	}
+
+	[Fact]
+	public void SettingFilesDeletedBetweenRunsAreWrittenAgain()
+	{
+		// The second Boot starts in the folder of the first, now without its setting files, and
+		// comes up with the default keys again.
+		Boot("", 30);
+		foreach (string f in SettingFiles) File.Delete(Path.Combine(mGame, f));
+		cGameMgr gm = Boot("", 30);
+		foreach (string f in SettingFiles) Assert.True(File.Exists(Path.Combine(mGame, f)), f);
+		Assert.False(File.Exists(ProgressFile));
+		Assert.Equal(KeyCode.Joystick1Button0, gm.mKeyData[0].SpeedUp);
 	}
 
 	[Fact]
@@ -36,6 +52,18 @@
 		// The markers ver101, ver102 and ver104 leave a gap at 103, and the label checked is the
 		// one that this set produces.
 		Boot(ToMenu, 450, d => { foreach (string v in new[] { "ver101", "ver102", "ver104" }) File.WriteAllText(d + v + ".sub", ""); });
+		Assert.Contains("[UILabel VerLabel] Ver1.28.1-2\n", mLog.ToString());
+	}
+
+	[Fact]
+	public void VersionMarkersAddedBetweenRunsCountAtTheNextBoot()
+	{
+		// The run without markers comes first, so the counted label can only come from the second.
+		Boot(ToMenu, 450);
+		Assert.Contains("[UILabel VerLabel] Ver1.28.1", mLog.ToString());
+		Assert.DoesNotContain("[UILabel VerLabel] Ver1.28.1-2\n", mLog.ToString());
+		foreach (string v in new[] { "ver101", "ver102" }) File.WriteAllText(Path.Combine(mGame, v + ".sub"), "");
+		Boot(ToMenu, 450);
 		Assert.Contains("[UILabel VerLabel] Ver1.28.1-2\n", mLog.ToString());
 	}
 
@@ -61,6 +89,15 @@
 			Assert.Equal("ja-JP", CultureInfo.CurrentCulture.Name);
 			Assert.Contains("[UILabel CautionTitle] MOD\n", mLog.ToString());
 			Assert.Contains("No MsgTbl 2 302", mLog.ToString());
+			// Each boot looks at the markers anew: the deleted one is off, the others still hold.
+			// The culture is put back first, so that ja-JP can only come from the second boot.
+			File.Delete(Path.Combine(mGame, "use_livesplit.txt"));
+			CultureInfo.CurrentCulture = culture;
+			gm = Boot("", 30);
+			Assert.True(gm.IsUseMod);
+			Assert.False(gm.IsUseLiveSplit);
+			Assert.Equal("-m1", gm.mod_ver);
+			Assert.Equal("ja-JP", CultureInfo.CurrentCulture.Name);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -71,10 +108,29 @@
 		// The second Boot reuses mGame, so it reads the SystemSS.dat saved here: eTQ5000 comes
 		// back cleared, and eTQ300 was never set.
 		cGameMgr gm = Boot("", 20);
+		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eTQ5000));
 		gm.mSaveData.SetClearStory(Define.eStory.eTQ5000);
 		Assert.True(gm.Save());
+		Assert.True(File.Exists(ProgressFile));
 		Assert.False(Boot("", 20).mSaveData.IsClearStory(Define.eStory.eTQ300));
 		Assert.True(cGameMgr.Instance.mSaveData.IsClearStory(Define.eStory.eTQ5000));
+		// Saving again from the loaded progress keeps the first story beside the new one.
+		cGameMgr.Instance.mSaveData.SetClearStory(Define.eStory.eTQ300);
+		Assert.True(cGameMgr.Instance.Save());
+		gm = Boot("", 20);
+		Assert.True(gm.mSaveData.IsClearStory(Define.eStory.eTQ5000));
+		Assert.True(gm.mSaveData.IsClearStory(Define.eStory.eTQ300));
+	}
+
+	[Fact]
+	public void ProgressNeverSavedIsGoneAtTheNextBoot()
+	{
+		// Clearing a story changes the running game only; without Save there is no file to read.
+		cGameMgr gm = Boot("", 20);
+		gm.mSaveData.SetClearStory(Define.eStory.eTQ5000);
+		Assert.True(gm.mSaveData.IsClearStory(Define.eStory.eTQ5000));
+		Assert.False(File.Exists(ProgressFile));
+		Assert.False(Boot("", 20).mSaveData.IsClearStory(Define.eStory.eTQ5000));
 	}
 
 	[Fact]
@@ -107,6 +163,10 @@
 		Assert.Null(gm.mOpening);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
 		Assert.Contains("[UILabel Label] モード選択", mLog.ToString());
+		// The next run begins with the opening again, not in the menu where this one stopped.
+		gm = Boot("", 120);
+		Assert.NotNull(gm.mOpening);
+		Assert.Equal(0, gm.mOpening.Mode);
 	}
 
 	[Fact]
@@ -123,10 +183,17 @@
 	[Fact]
 	public void QuitFadesOutAndEndsTheRunWithoutSavingProgress()
 	{
-		// quit.txt ends the run before frame 600, and no progress file is written.
-		Boot(File.ReadAllText(Path.Combine(FindData(), "../player/keys/quit.txt")), 900);
+		// quit.txt ends the run before frame 600. A story cleared at frame 450 and not saved gives
+		// quit something to lose: no progress file is written, and the next boot does not know it.
+		cGameMgr gm = Boot(File.ReadAllText(Path.Combine(FindData(), "../player/keys/quit.txt")), 450);
+		Assert.False(PlayerLoop.hasQuit);
+		gm.mSaveData.SetClearStory(Define.eStory.eTQ5000);
+		Run(450);
 		Assert.True(PlayerLoop.hasQuit);
 		Assert.True(Time.frameCount < 600);
-		Assert.False(File.Exists(Path.Combine(mGame, "SystemSS.dat")));
+		Assert.False(File.Exists(ProgressFile));
+		gm = Boot("", 20);
+		Assert.False(PlayerLoop.hasQuit);
+		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eTQ5000));
 	}
 }
